When a result entry is given a car type or an RRP_TYPE that has no icon, such as the MAX value or one the setters do not recognise, it goes on showing whatever icon it had before. A reused entry can therefore show an icon from an earlier round as if it were the current result. Such an entry should show no icon there, and show one again once it gets a value that has one.

SetCarCB and SetRRP each pick a sprite name in a switch. CARD_MAX and RRP_MAX simply break, and a value with no case falls past the switch, so in both situations the sprite is never touched. The comment above CARD_MAX admits the consequence: an item reused from an earlier round still shows its old icon. That is worse than a blank, because the old icon looks like a perfectly valid result and nothing on screen tells the player that it belongs to another round.

Take one item that receives RRP_PLAYER and later RRP_MAX. Today the first call sets ZHUANG_sprite to "UI_JS_Icon_X", the second does nothing, and the entry still displays "UI_JS_Icon_X". With the new lines the second call disables ZHUANG_sprite and returns, so no icon is drawn. If RRP_PLAYER arrives again, the name is assigned, the switch is left through break, and the sprite is enabled. SetCarCB behaves the same way with CB_Sprite: a listed car type followed by CARD_MAX now ends with the sprite hidden instead of the earlier car still on display.

I hide the sprite through its enabled property. Assigning an empty spriteName would lean on how UISprite treats a name that matches nothing, which I would have to check first. Deactivating the whole game object would also take any children along, and I do not know how the prefab is nested. Disabling just the component is the narrowest way to stop the drawing, and a later call can easily undo it. Adding default beside the MAX case gives unlisted values the same treatment, since they leave the same stale icon today.

The hiding makes the opposite step necessary: without it, an item that once received MAX would stay blank for good. I put the enabling after the switch and let the no-icon branch return early, so it happens in one spot per setter and only once the new name is in place. Enabling before the switch would also work, but a hidden item that gets MAX again would be switched on and straight off for nothing. One side effect is that a listed value now turns the sprite on even if something else had disabled it. UIResultList calls SetCarCB on the items it lays out, and I should still check that neither it nor the prefab relies on keeping that sprite disabled. The header comment says the setters leave the sprite unchanged, so it has to be reworded too.

A test should use one item throughout and call each setter with a listed value, then MAX, then a listed value again, checking that the sprite is enabled, disabled and enabled, with the right spriteName at the end. A second case should cast a number outside the enum, for example 99 to RRP_TYPE, and expect the sprite to be disabled. The names assigned for listed values stay as they are, which the RRP_PLAYER case can pin down with "UI_JS_Icon_X".

@@ -1,7 +1,7 @@
 /*
  * Displays one result entry: an icon chosen from the car type, an icon chosen from an RRP_TYPE,
- * and a multiplier label. Both setters map each enum value to a fixed sprite name. For the MAX
- * value, or any value the switch does not list, they leave the sprite unchanged. UIResultList
+ * and a multiplier label. Both setters map each listed enum value to a fixed sprite name and show
+ * the sprite. For the MAX value, or any value the switch does not list, they hide it. UIResultList
  * calls SetCarCB and SetBet on items that it lays out in a row.
  */
 using UnityEngine;
@@ -72,11 +72,16 @@
                 case CAR_TYPE.CARD_AUDI_3:
                     CB_Sprite.spriteName = "UI_JS_Audi_Y";
                     break;
-                // CARD_MAX and any unlisted value keep the previous sprite, so an item reused from
-                // an earlier round still shows its old icon.
+                // CARD_MAX and any unlisted value have no icon, so the sprite is hidden. Otherwise
+                // an item reused from an earlier round would still show its old icon.
                 case CAR_TYPE.CARD_MAX:
-                    break;
+                default:
+                    CB_Sprite.enabled = false;
+                    return;
             }
+
+            // An earlier call may have hidden the sprite.
+            CB_Sprite.enabled = true;
         }
 
         public void SetRRP(RRP_TYPE type)
@@ -92,9 +97,16 @@
                 case RRP_TYPE.RRP_PLAYER:
                     ZHUANG_sprite.spriteName = "UI_JS_Icon_X";
                     break;
+                // As in SetCarCB, a value without an icon hides the sprite instead of leaving the
+                // old one on display.
                 case RRP_TYPE.RRP_MAX:
-                    break;
+                default:
+                    ZHUANG_sprite.enabled = false;
+                    return;
             }
+
+            // An earlier call may have hidden the sprite.
+            ZHUANG_sprite.enabled = true;
         }
 
         public void SetBet(int bet,bool isRight)
